A guide battle dialog can only be looked up by its ID when the Style is known as well. If a panel has dialogs for some styles but not the one asked for, the caller gets nothing and cannot find out which variants the table holds. Make it possible to get all dialog rows for an ID, whatever their Style, in table order. Existing lookups must keep their results.

The table is keyed by two fields together. GetData takes an ID and a Style, and its summary says outright that rows with the same ID but a different Style are passed over. The header comment describes every lookup as a scan for the first row that matches. So one ID can legitimately own several rows, one per Style, yet nothing hands back that group. A caller that knows the ID has to guess Style values one at a time, and a null answer does not say whether the ID is unknown or merely lacks that Style.

This matters for the way the table is used. GuideDataService calls GetData with the current step's PanelName and API.Role.InnerCityStyle, so the Style comes from the player's state and not from the table. If a panel has no row for that Style, the result is null and the service has no means of seeing what else exists for the panel. I don't want to decide here what it should show instead; I only want the information to be reachable.

One alternative is to let GetData fall back to any row with the same ID. I reject that because it changes what the present caller gets: a null that probably means no dialog would turn into a dialog written for another Style. A lookup returning just the first row for an ID is also weak, since it hides the very fact that there are variants. A separate method, GetAllByID, returning a List of DGuideBattleDialogInfo, leaves GetData alone and lets the caller choose by Style. The List type is available already through System.Collections.Generic.

Take three rows in this order: PanelA with Style 1, PanelB with Style 1, PanelA with Style 2. Today GetData("PanelA", 2) gives the third row and GetData("PanelA", 3) gives null, and both stay that way. GetAllByID("PanelA") gives the first and third rows, in that order, while GetAllByID("PanelC") gives an empty list. I prefer empty to null for no match, because callers will loop over the result, and I use the same answer when mArrays is null. The list is built afresh on each call, so a caller may sort or trim it without disturbing the table, though the row objects inside are the table's own. If the table repeats an ID and Style pair, both rows appear, which is honest about the data.

The header comment has to change too, since saying that lookups look for the first match is no longer true of all of them. Like any scan that reads ID from each slot, the new loop relies on every slot being filled; whether loading always completes before a lookup still has to be checked. A test should pin the table order, the inclusion of different Styles, the exclusion of other IDs, the empty list for an unknown ID and for an unloaded table, and that changing one returned list does not affect the next.

@@ -1,8 +1,8 @@
 /*
  * Loads the GuideBattleDialog table as DGuideBattleDialogInfo rows. The file name is built by
  * GetXMLName. OnLogicExportXml fills one slot per call, and lookups scan in table order for the
- * first row that matches. GetData needs both ID and Style to match, while the other lookups use a
- * single field.
+ * first row that matches, except GetAllByID, which collects every match. GetData needs both ID and
+ * Style to match, while the other lookups use a single field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,27 @@
             mArrays = null;
 
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Every row with this ID, whatever its Style, in table order. The list is new on each call
+        /// and is empty when no row matches or the table is not loaded.
+        /// </summary>
+        public List<DGuideBattleDialogInfo> GetAllByID(string id)
+        {
+            List<DGuideBattleDialogInfo> rows = new List<DGuideBattleDialogInfo>();
+            if (mArrays == null)
+            {
+                return rows;
+            }
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                if (mArrays[i].ID == id)
+                {
+                    rows.Add(mArrays[i]);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
